When the seed panel is enabled, its toggle setup sometimes applies the randomize-seed setting twice and sometimes once, and the long lookup of that setting is spelled out repeatedly. Make the setup apply it exactly once, with the lookup kept in one spot, and leave the panel's visible behaviour unchanged.

On enable, the code subscribes HandleToggle to the toggle, assigns isOn from the shared flag, and then calls HandleToggle itself. The direct call is there because assigning an unchanged value raises no event. When the value does change, though, the listener has already run, so the same work happens again. The path through Globals.Singleton<GlobalBehaviour>.Instance.DebugHelper is also written out in full three times: twice to read the flag during setup, and once in HandleToggle to store it.

Take a flag of true and a toggle that starts off. At present the assignment raises the event, HandleToggle(true) stores true and makes the seed field non-interactable, and the direct call then does both again. With the flag false and the toggle already off, only the direct call runs. If isOn is assigned and HandleToggle is called before the subscription, both cases give exactly one run. The end state is the same as today: true leaves the field locked, false leaves it editable.

For the lookup I prefer a small private property over a reference held in a field. A cached helper could go stale if the singleton is ever replaced, whereas a property resolves it on each access, just as the present lines do. I also considered SetIsOnWithoutNotify, but that would silence any other listener attached to the toggle, for example one wired in the inspector. Moving the subscription only affects HandleToggle. I keep the direct call rather than setting interactable separately, so the rule linking the flag to the field stays in HandleToggle alone.

The one difference is that the flag is stored once instead of twice when the toggle starts out of step. The value is the same both times, so this matters only if the setter has side effects, which is probably not the case but worth checking. The comment explaining the direct call has to explain the new order too. A test should enable the panel with the flag both matching and differing from the toggle, check isOn and interactable each time, and then flip the toggle to confirm that the flag still follows it.

@@ -20,11 +20,11 @@
         [SerializeField] private Button _reloadScene;
         private void OnEnable()
         {
+            // Set before subscribing, so a changed isOn does not run HandleToggle as well. The direct
+            // call then runs exactly once, as the field's interactable state always needs setting.
+            _randomizeSeed.isOn = RandomizeSeed;
+            HandleToggle(RandomizeSeed);
             _randomizeSeed.onValueChanged.AddListener(HandleToggle);
-            _randomizeSeed.isOn = Globals.Singleton<GlobalBehaviour>.Instance.DebugHelper.RandomizeSeed;
-            // Called directly because assigning isOn an unchanged value raises no onValueChanged,
-            // yet the field's interactable state still needs setting.
-            HandleToggle(Globals.Singleton<GlobalBehaviour>.Instance.DebugHelper.RandomizeSeed);
 
             _seedInput.onValueChanged.AddListener(HandleSeedInput);
             // Set before subscribing to OnSeedChanged, so the write-back through HandleSeedInput
@@ -41,9 +41,15 @@
             RandomSeedInitializer.OnSeedChanged -= HandleSeedChanged;
             _reloadScene.onClick.RemoveListener(ReloadScene);
         }
+        // Resolved through the singleton on every access, so no stale helper is ever held.
+        private static bool RandomizeSeed
+        {
+            get => Globals.Singleton<GlobalBehaviour>.Instance.DebugHelper.RandomizeSeed;
+            set => Globals.Singleton<GlobalBehaviour>.Instance.DebugHelper.RandomizeSeed = value;
+        }
         private void HandleToggle(bool isOn)
         {
-            Globals.Singleton<GlobalBehaviour>.Instance.DebugHelper.RandomizeSeed = isOn;
+            RandomizeSeed = isOn;
             _seedInput.interactable = !isOn;
         }
         private void HandleSeedInput(string value)
